The size screen's helper that picks a clothes category trusts the screen too much. If the category text is not in the list, the combo box keeps its previous selection. The helper then silently returns whatever control is still visible, and the test checks the wrong table. If no control is visible, the failure surfaces later as a null dereference. If two are visible, the first one wins unnoticed.

Picking a category should fail at once, naming the category, unless the selection took and exactly one control is visible. A test should also confirm that every category in the list has a control of its own.

Today `Show` sets `SelectedItem` on the form's `comboBox1` to the requested category. It then walks the form's direct children and returns the first `UserControl` whose `Visible` is true, or null when none is. Its summary says openly that a null "then fails inside Convert rather than here". The whole test class routes every category through this helper, so any weakness here weakens every test that drives the screen.

There are three ways `Show` can mislead. The first is a category string that the list does not hold. Assigning a value that is not among the items leaves the ComboBox selection where it was, so no category-change logic runs. Whatever control the previous selection made visible is still visible, and `Show` happily returns it. Suppose the theory row for "Детская обувь" carried a typo. Under the present lines, its conversion would run against the control of the category selected before. That is the screen's initial selection in a fresh form, so the failure would read as a wrong conversion result, or it might even pass by coincidence. Under the new lines it fails at once with the category text in the message.

The second is no visible control at all. Today that returns null, and `Convert` then throws a NullReferenceException from `Ui.Find`. That tells nothing about which category broke.

The third is more than one visible control, for example when switching categories forgets to hide the old one. `Show` returns the first in the form's child order, so the test might exercise the stale control. Nothing notices that the screen shows two tables at once, which a user would certainly notice.

I want `Show` to assert what it currently assumes. After setting the selection, it checks that `SelectedItem` equals the requested category. `Convert` already does exactly that for size and target, using `Assert.Equal` on a string and an object, so the same form fits here. Then it collects every visible top-level `UserControl` into a `List<UserControl>` and asserts that the count is exactly one. The message names the category and the count. Only then does it return the single element. `System.Collections.Generic` is already imported for the size copy, so no new using is needed. The "only top-level controls are scanned" comment stays true and stays where it is.

I considered `Assert.Single` on the list, which returns the element directly. Its failure message does not name the category, though. In `EverySizeConvertsToItself`, which loops over every category, the category name is what makes a failure actionable. That is why that test already prefixes the category on both sides of its assertion. `Assert.True(condition, message)` gives me the same clarity without building a second string for comparison.

I also considered scanning nested controls so that a control inside a panel would be found. Nothing in the screen suggests nesting, though. Widening the scan would change what the helper finds, not how strictly it checks, and that is a different task.

With `Show` strict, the return value is never null. The summary's promise about null failing inside `Convert` becomes false, so I rewrite that doc comment. It will say the helper returns the single visible control and fails, naming the category, when the selection does not take or when other than one control is visible. The callers need no change. `EachCategoryConvertsASize` and `EverySizeConvertsToItself` pass categories taken from the theory data and from the list itself, so for a correct screen they receive exactly the control they receive today.

The strict helper still cannot catch two categories sharing one control. That would happen if the screen mapped two list entries to the same table, and each call would still see exactly one visible control. So I add a fact, `EachCategoryShowsItsOwnControl`. It opens the form the same way the other tests do with `Ui.Open(new MainForm3())`, walks every item of the category list, calls `Show`, and adds the result to a `HashSet<UserControl>`. If `Add` returns false, the category reused the control of an earlier one, and the assertion message says which category did. Because `Show` now also insists on exactly one visible control, the same walk checks that each switch hides the previous control. A control left visible would make the count two and fail inside `Show` with that category's name, so I need no separate check on the previous control.

For edge cases, the first iteration of the new test selects the first item. If that item is already selected when the form opens, the assignment is a no-op. The selection check still passes, and the visible control is whatever the form shows initially, which is exactly what the user sees for that category. Items are read as strings, as in the existing round-trip test, so a non-string item would throw the same way it already does there. `Control.Visible` reflects the parent's visibility too. The existing helper already relies on the opened form being shown, so counting visible controls rests on the same footing.

What the tests pin down afterwards is this: every category name used is really in the list, selecting it leaves exactly one table on screen, and no two categories share a table. Every existing assertion stays as it is, so no check is dropped or loosened.

@@ -26,23 +26,30 @@
         }
 
         /// <summary>
-        /// Returns the first visible UserControl among the form's direct children after the
-        /// category is selected, or null when none is visible; a null then fails inside Convert
-        /// rather than here.
+        /// Selects the category and returns the single visible UserControl among the form's direct
+        /// children. The test fails here, naming the category, when the list does not take the
+        /// selection or when no control or more than one control is visible.
         /// </summary>
         private static UserControl Show(Form screen, string clothes)
         {
-            ((ComboBox)screen.Controls["comboBox1"]).SelectedItem = clothes;
+            ComboBox categories = (ComboBox)screen.Controls["comboBox1"];
+            categories.SelectedItem = clothes;
+            // A category the list does not hold leaves the previous selection, and with it the
+            // previous control, in place; checking the selection stops a test from using that
+            // control.
+            Assert.Equal(clothes, categories.SelectedItem);
             // Only top-level controls are scanned, so a category control nested in a panel would
             // not be found.
+            List<UserControl> visible = new List<UserControl>();
             foreach (Control control in screen.Controls)
             {
                 if (control is UserControl && control.Visible)
                 {
-                    return (UserControl)control;
+                    visible.Add((UserControl)control);
                 }
             }
-            return null;
+            Assert.True(visible.Count == 1, clothes + ": " + visible.Count + " visible controls instead of one");
+            return visible[0];
         }
 
         private static string Convert(UserControl control, string source, string size, string target)
@@ -80,6 +87,25 @@
             using (Form screen = Ui.Open(new MainForm3()))
             {
                 Assert.Equal(expected, Convert(Show(screen, clothes), source, size, target));
+            }
+        }
+
+        /// <summary>
+        /// Every category in the list shows a control of its own. Show already fails when the
+        /// control of the category before stays visible, so this walk also checks that each
+        /// switch hides it.
+        /// </summary>
+        [Fact]
+        public void EachCategoryShowsItsOwnControl()
+        {
+            using (Form screen = Ui.Open(new MainForm3()))
+            {
+                HashSet<UserControl> seen = new HashSet<UserControl>();
+                foreach (string clothes in ((ComboBox)screen.Controls["comboBox1"]).Items)
+                {
+                    UserControl control = Show(screen, clothes);
+                    Assert.True(seen.Add(control), clothes + ": shows the control of an earlier category");
+                }
             }
         }
 
